The arrow that switches the player between the lower and upper ground lights up whenever anything at all sits in its trigger, such as a pushed crate. It also goes back to white as soon as anything leaves, even while the player is still standing on it. So the hint flickers or shows when it means nothing. Designers need a per-arrow inspector option that makes only the Player light the arrow. With it on, the highlight should stay until the last Player collider has left. With it off, the arrow should behave exactly as it does today.

Today the highlight has two halves that do not agree. OnTriggerStay2D sets the sprite colour to ColorHigligted on its very first line, before it looks at the tag. Every collider that stays in the trigger therefore tints the arrow. The tag check only gates the two branches that set DiAtas. OnTriggerExit2D takes no parameter, so it cannot tell who is leaving, and it sets the colour back to Color.white unconditionally. The doc comment above it already admits this: any collider leaving resets the tint, even while a Player still stays inside.

Here is how that plays out in the scene. Take an object tagged "Barang" that rests in the trigger with no player anywhere near. The arrow glows, even though pressing up or down would do nothing, because the DiAtas branches need the Player tag. Now say the player stands on the arrow while that object slides out. The exit callback turns the arrow white. The next physics step's stay callback for the player turns it back. The result is a brief flicker, and the highlight is not trustworthy as an "you can switch here" cue.

I want a designer-facing switch, not a silent change of behaviour. The header comment and the exit doc both describe the current tint rule. Scenes already built may rely on the arrow glowing for anything, for example as a general "something is here" marker. So the new behaviour sits behind a public bool, TandaiHanyaPlayer, which defaults to false. With it false, every path reduces to exactly what runs now: the stay callback tints unconditionally and the exit callback resets unconditionally.

Gating the tint in OnTriggerStay2D on the tag is easy. Making the exit side correct is the harder part. Once only Players tint, a non-Player leaving must not clear the tint. A Player leaving must clear it only if no other Player collider is still inside. A player body probably carries more than one collider; the other scripts that react to the player sometimes check transform.root.tag, which suggests child colliders. A single bool "player inside" would be wrong the moment one of two Player colliders exits. So I keep a private counter, jumlahPlayerDiDalam. It goes up in a new OnTriggerEnter2D when the entering collider's gameObject is tagged "Player". It goes down in OnTriggerExit2D for the same tag. I compare gameObject.tag here, not transform.root.tag, so the counter agrees with the tag check that OnTriggerStay2D already uses for DiAtas.

That means OnTriggerExit2D has to take a Collider2D. Unity accepts either signature for this message, so switching to the parameter form changes nothing about when it is called. Nothing elsewhere in the program calls it by hand as far as I know of its users, who mainly read and write the static DiAtas and fill in the public collider fields. The counter is maintained whether or not the option is on. That way a designer who toggles the option at runtime gets a correct count straight away instead of one that only started when the flag flipped.

There are a few edge cases. An exit for a Player collider that never produced an enter should not drive the count negative, so the decrement only happens while the count is above zero. Start resets the counter alongside DiAtas. A collider already overlapping the trigger when the scene loads still gets an enter on the first physics step, so the count starts right. One risk I still have to check is whether the project's 2D physics settings send exit callbacks when a collider inside the trigger is disabled. If they do not, the count could stay at one and the arrow would keep glowing after the player object is turned off. That is a limitation of trigger callbacks in general, not something this option introduces.

Now concrete values with the option on. The player stands in the trigger, so jumlahPlayerDiDalam is 1. A "Barang" collider enters and then leaves. Under the present lines the colour goes to Color.white on that exit. Under the new lines the tag is not "Player", the count stays 1, the condition !TandaiHanyaPlayer || jumlahPlayerDiDalam == 0 is false, and the colour stays ColorHigligted. When the player then leaves, the count drops to 0 and the colour becomes white. With the "Barang" collider alone in the trigger, the stay callback no longer tints at all, because the tag check fails while the flag is set.

With the option off, same sequence: the stay callback tints for both colliders because !TandaiHanyaPlayer is true, and every exit resets to white. That is today's behaviour, including the flicker. The counter still moves, but nothing reads it in that mode. DiAtas handling, the input thresholds and everything Update does with the colliders, sprite and IgnoreCollision calls stay untouched. The tests that flip DiAtas directly and assert on isTrigger, the sprite and GetIgnoreCollision keep their meaning.

Two comments have to be mended so they stay true. The file header says the sprite is tinted while anything stays in the trigger; it should mention the Player-only mode. The summary on OnTriggerExit2D talks about having no parameter, which will no longer be the case, so it should describe both modes. The new field gets its own summary, because its name alone does not tell a designer that the highlight also persists across partial exits.

A test should pin down both modes. With the flag set, it should send a Player enter and a non-Player enter and exit, then assert the colour is still ColorHigligted, then send the Player exit and assert Color.white. It should also check that a non-Player staying alone leaves the colour white. With the flag clear, a non-Player stay should tint and any exit should reset, which matches what happens now. Two Player colliders entering and one leaving should keep the tint in the flagged mode.

@@ -3,7 +3,7 @@
  * tagged Player stays in this trigger, up input sets DiAtas and down input clears it. Update
  * applies the flag every frame: it chooses which collider is solid, which arrow sprite shows, and
  * whether the player ignores two other colliders. The sprite is tinted while anything stays in the
- * trigger.
+ * trigger, or, with TandaiHanyaPlayer set, only while a collider tagged Player stays in it.
  */
 using UnityEngine;
 
@@ -24,9 +24,19 @@
 
     public Color ColorHigligted;
 
+    /// <summary>
+    /// When set, only colliders tagged Player tint the sprite, and the tint stays until the last
+    /// Player collider has left the trigger. When clear, anything staying tints it and anything
+    /// leaving resets it.
+    /// </summary>
+    public bool TandaiHanyaPlayer;
+
+    int jumlahPlayerDiDalam;
+
     void Start ()
     {
         DiAtas = false;
+        jumlahPlayerDiDalam = 0;
 	}
 	
 	// Update is called once per frame
@@ -57,10 +67,21 @@
 
     }
 
+    void OnTriggerEnter2D(Collider2D ColliderEnter)
+    {
+        if (ColliderEnter.gameObject.tag == "Player")
+        {
+            jumlahPlayerDiDalam++;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D ColliderStay)
     {
 
-        gameObject.GetComponent<SpriteRenderer>().color = ColorHigligted;
+        if (!TandaiHanyaPlayer || ColliderStay.gameObject.tag == "Player")
+        {
+            gameObject.GetComponent<SpriteRenderer>().color = ColorHigligted;
+        }
 
         float nilaiNaikKeyboard = Input.GetAxis("Vertical");
         float nilaiNaikTouchPad = ETCInput.GetAxis("VerticalLeft");
@@ -78,12 +99,21 @@
     }
 
     /// <summary>
-    /// With no parameter, any collider leaving resets the tint, even while a Player still stays
-    /// inside.
+    /// Counts Player colliders out. Without TandaiHanyaPlayer any collider leaving resets the tint,
+    /// even while a Player still stays inside; with it, the tint resets only when no Player
+    /// collider is left in the trigger.
     /// </summary>
-    void OnTriggerExit2D()
+    void OnTriggerExit2D(Collider2D ColliderExit)
     {
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+        if (ColliderExit.gameObject.tag == "Player" && jumlahPlayerDiDalam > 0)
+        {
+            jumlahPlayerDiDalam--;
+        }
+
+        if (!TandaiHanyaPlayer || jumlahPlayerDiDalam == 0)
+        {
+            gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+        }
     }
 
 }
